The crimson beam is drawn only as two glowing lines, so it never lights anything around the spot it strikes and the hit looks flat, especially in dark rooms. Make it cast a brief crimson light where it lands, fading out together with the beam.

Today Init creates only two line renderers, core and glow, and then calls Step, which sets their colour and width through Fx.SetLine. Both lines take their strength from the same fade value c, the glow at 0.7 of it. Nothing in this setup creates a Light, so however bright the lines are, the floor, walls and target near the end point receive no light from the beam.

I want a real light parented to the effect's transform, because then it goes away with the object and needs no cleanup of its own. Making the glow wider or stronger is the other obvious route, but that only changes the lines themselves and still leaves the surroundings dark. A light exactly at b would probably often sit on or inside whatever the beam hits, where it illuminates little, so I pull it 0.3 units back toward a with Vector3.MoveTowards. That call also covers very short beams, since it stops at a and never goes behind the start.

The brightness should follow c and not a second timer, so light and lines cannot drift apart. With c at 1 the glow gets 0.7 and the light gets an intensity of 3; with c at 0.5 they get 0.35 and 1.5; at 0 both are out. For a beam from (0, 0, 0) to (0, 0, 5), there is no light anywhere at present, and afterwards there is one at (0, 0, 4.7). If the two points are only 0.2 apart, it sits on the start point.

The light has to exist before Init makes its Step call, so that the first frame already has the right intensity. I guard the intensity write against a missing light, so the lines still draw without one. Init keeps its signature, so the reflect effect that calls Init(origin, target) on a fresh object compiles as it does now and simply gains the light. A test should pin down the position for a long and a very short beam, and that the intensity is 3 straight after Init. The colour, range and peak are matters of taste and still have to be judged in game.

@@ -45,6 +45,10 @@
         /// Deadline on Time.time, not on t. It starts at zero, so the first Step always jitters.
         /// </summary>
         private float nextJitter;
+        /// <summary>
+        /// Crimson light near the beam's far end, dimmed by Step together with the two lines.
+        /// </summary>
+        private Light flare;
 
         /// <summary>
         /// Must be called right after the component is added, because Update and Step dereference
@@ -59,6 +63,14 @@
             glow = Fx.NewLine(transform, "glow");
             glow.sharedMaterial = Fx.SoftLine;
             glow.positionCount = Points;
+
+            // Pulled 0.3 back from the end point, so the light isn't buried in whatever the beam
+            // hits. A beam shorter than that is lit from its start point.
+            GameObject lg = new GameObject("flare");
+            lg.transform.SetParent(transform, false);
+            lg.transform.position = Vector3.MoveTowards(b, a, 0.3f);
+            flare = Fx.AddLight(lg, new Color(1f, 0.2f, 0.12f), 5f);
+
             Step();
         }
 
@@ -91,6 +103,11 @@
             Fx.SetLine(core, new Color(1f, 0.85f, 0.75f, 1f), c, 0.05f);
             // The glow fades with the same c but peaks at 0.7 of the core's value.
             Fx.SetLine(glow, Fx.ItachiRed, 0.7f * c, Life);
+            if (flare != null)
+            {
+                // Uses the same c, so the light goes out exactly when the beam does.
+                flare.intensity = 3f * c;
+            }
         }
     }
 
